The home page tests only check a city that has a running deal. Nothing checks what a visitor to a city without a deal gets while another city has one, so a deal leaking into the wrong city would go unnoticed. Please cover that case: the deal shows in its own city, and the city without one gets the subscribe page and no trace of that deal.

The home test opens one city with `/index.aspx?ename=` plus its name, repeats the request until the wanted layout class is in the body, then asserts the class, the deal's title and its price. Every row therefore expects a deal to be there. A home page that ignored the city and always drew the newest deal could still satisfy those assertions, because the city asked for is the one whose deal is expected. What separates the two behaviours is a second city with nothing on offer, asked for while the first has a deal.

I want that as its own fact rather than another row of the theory. The rows vary `needmoretuan` and `moretuan` and all end in the same title and price assertions, so a row without a deal would need branches in the body. The new case fixes the settings at 0 and "0", the pair that the theory maps to `team_view`. I leave the multi-deal layouts out of it, since what they draw for an empty city still has to be checked separately.

The new case also needs the waiting. The comment on the loop says the site drops its cached settings when it sees data.config change, so a single request right after switching settings may still be answered with those of an earlier test. Copying the loop would leave two retry limits to keep in step, so I move it into a small method, `HomeOf`, that takes the city name and the class to wait for. It makes the same first request, up to 40 further requests to `/index.aspx` with 250 ms before each, and returns the browser. It asserts nothing, so a page that never arrives still fails in the calling test, with the body in the message.

For the theory nothing changes in effect. With `team_view` the loop looks for `class="team_view"` both today and through `HomeOf`, and the same assertions follow. For the new case take the cities `withdeal1000` and `nodeal1000`. Today no request is made for a city like the second. Afterwards the first must show the title `团购withdeal1000`, while the second is polled for `class="subscribe"` and must contain that class but not the title. The name of the empty city is not part of the title, so a city list on the page cannot trip the negative check.

Visiting the city with the deal first matters: it proves that the deal is live, otherwise its absence from the other page would mean nothing. Each call uses a fresh browser, so a city remembered from the first visit cannot influence the second. The price and the cart link stay with the theory, as they say nothing about which city is shown. The one assumption is that the subscribe page does not advertise deals from other cities; if it does, this test will say so.

@@ -41,6 +41,40 @@
             }
         }
 
+        /// <summary>A deal shows in its own city only; a city without one shows the subscribe page.</summary>
+        [Fact]
+        public void HomeWithoutADealShowsSubscribe()
+        {
+            site.EnsureInstalled();
+            string other = "withdeal" + Environment.TickCount;
+            string empty = "nodeal" + Environment.TickCount;
+            string title = "团购" + other;
+            site.City(empty);
+            site.Deal("Title", title, "City_id", site.City(other), "Team_price", 19.9m, "Market_price", 99m, "Max_number", 100, "Per_number", 1,
+                "Delivery", "express", "Begin_time", DateTime.Now.AddHours(-1), "End_time", DateTime.Now.AddDays(1));
+            using (site.Settings("needmoretuan", 0))
+            using (site.DataConfig("moretuan", "0"))
+            {
+                Assert.Contains(title, HomeOf(other, "team_view").Body);
+                Browser b = HomeOf(empty, "subscribe");
+                Assert.Contains("class=\"subscribe\"", b.Body);
+                Assert.DoesNotContain(title, b.Body);
+            }
+        }
+
+        Browser HomeOf(string ename, string css)
+        {
+            Browser b = new Browser(site);
+            b.Get("/index.aspx?ename=" + ename);
+            // the site drops its cached settings when it sees data.config change
+            for (int i = 0; i < 40 && !b.Body.Contains("class=\"" + css + "\""); i++)
+            {
+                Thread.Sleep(250);
+                b.Get("/index.aspx");
+            }
+            return b;
+        }
+
         /// <summary>The "more deals" setting (system.needmoretuan, config moretuan) picks the home layout.</summary>
         [Theory]
         [InlineData(0, "0", "team_view")]
@@ -57,14 +91,7 @@
             using (site.Settings("needmoretuan", needmoretuan))
             using (site.DataConfig("moretuan", moretuan))
             {
-                Browser b = new Browser(site);
-                b.Get("/index.aspx?ename=" + ename);
-                // the site drops its cached settings when it sees data.config change
-                for (int i = 0; i < 40 && !b.Body.Contains("class=\"" + layout + "\""); i++)
-                {
-                    Thread.Sleep(250);
-                    b.Get("/index.aspx");
-                }
+                Browser b = HomeOf(ename, layout);
                 Assert.Contains("class=\"" + layout + "\"", b.Body);
                 Assert.Contains(title, b.Body);
                 Assert.Contains("19.9", b.Body);
